The server tip can contradict the server state for the same name. A closed server that is flagged new or hot still gets the "NEW" or hot tip while its state is gray, and an open server that is both hot and new is red but tipped "NEW". With duplicate names, the tip comes from the last entry while CheckSever answers for the first.

Make the tip follow the precedence documented for the state: closed, then hot, then new. Let tip and open check use the first matching entry. CheckSever should return false for empty or unknown names, whose tip stays empty.

GetServerState and GetServerTip describe the same server to the same player, so they have to agree. The comment on GetServerState gives the order: a closed server is gray, and among open ones hot is red, then new is green, otherwise yellow. GetServerTip asks in the opposite order. It tests isNew first, then isHot, and only looks at isOpen when both flags are false. Its own comment admits the reversal, but I see nothing there that justifies it.

The worst result is a closed server that still advertises itself. Take an entry with isOpen false and isNew true. The documented state is "gray", yet GetServerTip returns "NEW" with tipSp set to "newTip". The text under LoginView_tips7 and the "grayTip" sprite, which exist for exactly this situation, are never reached. A closed server flagged hot goes wrong in the same way and ends up with "hotTip".

The milder result is an open server with both flags. The comment on GetServerState uses precisely this example and says it returns "red". GetServerTip gives "NEW" and "newTip" for it, which belongs with green. After the change the same entry gives the ScriptLang_371 text and "hotTip", and the closed new server gives the LoginView_tips7 text and "grayTip".

There is a second cause of disagreement, which is which entry gets read. The loop in GetServerTip has no break, so with two entries of the same name the later one can overwrite tip and tipSp. It can also leave them alone: if the later entry is open with neither flag, none of the branches assigns anything and the earlier tip survives. CheckSever does break at its first match. Suppose the list holds "S1" closed and then "S1" open and new. Today CheckSever("S1") returns false while the tip says "NEW". With both reading the first entry, the answer is false and the tip is the gray one.

CheckSever has its own weak spot. It constructs an SDK_ServerListInfo and, if nothing matches, returns the isOpen of that blank object. The result for an unknown name therefore depends on the default of a type defined elsewhere. That default is probably false, but a question like "is this server open" should not hang on it. A server that is not in the list cannot be entered, so I want an explicit false.

Swapping the branches in GetServerTip and adding a break would cure the tip, but it would leave the matching rule written out separately in the tip and in the open check, and that is what lets the two drift apart. I prefer one private lookup, FindServerIndex, that both of them use. It returns the position of the first entry whose name equals the argument, or -1. The rule about duplicates then lives in a single place for these two, and they only decide what to do with the entry.

I return an index rather than the entry itself for a practical reason. Nothing here tells me whether SDK_ServerListInfo is a class or a struct, and a null result would only compile for a class. An index with -1 for "not found" works for either, and it fits the way this code already addresses the list by position.

Deriving the tip from the string that GetServerState returns is another option, and I reject it. Its comment says that a name which is null, empty or not found is gray, just like a closed server. The tip has to tell those apart, because an unknown name gets empty strings today and should keep getting them. Building one method on the other's colour strings would also tie the tip to display values. I leave the logic of GetServerState as it is, since its documented order is the one I am adopting, and only extend its comment so that the next person who touches either order knows about the other.

Empty names need care because they do occur. The login view fills ServerName from a saved preference whose fallback is an empty string. FindServerIndex answers -1 for a null or empty name and for a missing list, so GetServerTip still returns an empty tip with an empty tipSp in those cases. CheckSever still returns false when the list is missing, and now always returns false for an empty name as well, even if some entry happened to have an empty name itself.

CheckSever also reaches the list through LoginModel.inst, although it is an instance method. The new lookup reads listServer on the object it is called on, as GetServerTip already does. In the running game the two are probably the same object, since the model is obtained through inst. For a separately constructed model the instance's own list is the one a caller would expect, and it lets the three questions be asked of the same data.

Signatures, the out parameter, the sprite names and the language keys all stay, so callers need no change. The ordinary cases keep their results too: an open server that is only new gets "newTip", one that is only hot gets "hotTip", a closed one without flags gets "grayTip", and a plain open one gets empty strings. The comments that describe the reversed order, the overwriting and the blank object become false, so they have to be rewritten together with the code.

A test should run GetServerTip over all eight combinations of isOpen, isHot and isNew, checking tipSp rather than the translated text, and compare each with the colour from GetServerState. It should add a list with a duplicated name whose entries differ, and assert that the tip and CheckSever both follow the first. Finally, null, empty and unknown names should give an empty tip and false from CheckSever, with a filled list and with no list at all.

@@ -1,7 +1,7 @@
 /*
  * Holds login state: the server lists, the chosen server name, the login count and the creation
  * time. It also maps a server name to a display state or a tip by scanning listServer for an exact
- * name match.
+ * name match. If a name occurs more than once, its first entry counts.
  */
 using System.Collections.Generic;
 
@@ -32,7 +32,7 @@
     /// <summary>
     /// Precedence: a closed server is gray; if open, hot is red, then new is green, otherwise
     /// yellow. A name that is null, empty or not found stays gray. Example: a server that is open,
-    /// hot and new returns "red".
+    /// hot and new returns "red". GetServerTip follows the same order, so keep the two in step.
     /// </summary>
     public string GetServerState(string name)
     {
@@ -72,51 +72,50 @@
     }
 
     /// <summary>
-    /// Here new wins over hot, and closed is checked last, the reverse of GetServerState. An open
-    /// server that is neither new nor hot returns empty strings. The loop does not stop at a match,
-    /// so a later entry with the same name can overwrite the result.
+    /// Same precedence as GetServerState: closed first, then hot, then new. An open server that is
+    /// neither hot nor new returns empty strings, and so does a name that is null, empty or not
+    /// found. Example: a server that is closed and new returns the closed tip with "grayTip".
     /// </summary>
     public string GetServerTip(string name,out string tipSp) {
         tipSp = string.Empty;
         string tip = string.Empty;
-        if (string.IsNullOrEmpty(name) || listServer == null) return tip;
-        for (int i = 0 ; i < listServer.Count ; ++i) {
-            if (listServer[i].name.Equals(name)) {
-                if (listServer[i].isNew) {
-                    tip = "NEW";
-                    tipSp = "newTip";
-                } else if (listServer[i].isHot) {
-                    tip = Lang.get("ScriptLang_371");
-                    tipSp = "hotTip";
-                } else if (!listServer[i].isOpen) {
-                    tip = Lang.get("LoginView_tips7");
-                    tipSp = "grayTip";
-                }
-            }
+        int index = FindServerIndex(name);
+        if (index < 0) return tip;
+        if (!listServer[index].isOpen) {
+            tip = Lang.get("LoginView_tips7");
+            tipSp = "grayTip";
+        } else if (listServer[index].isHot) {
+            tip = Lang.get("ScriptLang_371");
+            tipSp = "hotTip";
+        } else if (listServer[index].isNew) {
+            tip = "NEW";
+            tipSp = "newTip";
         }
         return tip;
     }
 
 
+    /// <summary>
+    /// True only if the named server is in the list and open. A name that is null, empty or not
+    /// found counts as closed.
+    /// </summary>
     public bool CheckSever(string sName)
     {
-        // If no name matches, the result is the isOpen value of this freshly constructed object,
-        // so its default decides what unknown names return.
-        SDK_ServerListInfo mSInfo = new SDK_ServerListInfo();
+        int index = FindServerIndex(sName);
+        return index >= 0 && listServer[index].isOpen;
+    }
 
-        // The list is read through the static inst accessor rather than this instance.
-        if(LoginModel.inst.listServer == null)
-        return false;
-
-        for (int i = 0; i < LoginModel.inst.listServer.Count; i++)
-        {
-            if (LoginModel.inst.listServer[i].name.Equals(sName))
-            {
-                mSInfo = LoginModel.inst.listServer[i];
-                break;
-            }
+    /// <summary>
+    /// Position in listServer of the first entry with exactly this name, or -1 if the name is null
+    /// or empty, the list is missing or nothing matches.
+    /// </summary>
+    private int FindServerIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name) || listServer == null) return -1;
+        for (int i = 0 ; i < listServer.Count ; ++i) {
+            if (listServer[i].name.Equals(name)) return i;
         }
-        return mSInfo.isOpen;
+        return -1;
     }
 
 }
